Tapping the photo area on the supervisor client screen starts the group photo flow straight away, even when the client already has a group photo. One accidental tap on the existing picture is enough to start replacing it, with no chance to back out. When a group photo is already there, the supervisor should first be asked whether to replace it, and cancelling should leave everything as it is. Without a photo, the placeholder should keep starting the photo flow immediately, as it does today. A quick second tap must not open a second question.

Right now the photo area is a StackLayout holding two children. One is photoImage, bound to Client.Photo.IsAvailable. The other is placeholderStack, bound to the same flag through InverseBoolConverter. Both get the same TapGestureRecognizer. Its Tapped handler does one thing: it calls ViewModel.MakeCustomerPhotoCommand.Execute (true). So a tap does the same thing no matter which child is visible. On the placeholder that is right, because its label literally says "Klik hier om een groepsfoto te maken." On the real photo nothing tells the user that tapping starts a new photo, and the tap goes straight into the command. That command probably ends up overwriting the client's existing group photo.

This is a real gap. The photo area is the largest element on the screen and the user scrolls across it, so a stray tap is easy. The supervisor may only want to look at the picture. I want a confirmation step that appears only when a photo already exists.

The first idea the layout suggests is to give photoImage and placeholderStack different recognizers. That spreads the decision over two handlers. It also depends on visibility being in sync at the moment of the tap, which gets awkward if the fetch finishes in between. A second idea is to put the check inside MakeCustomerPhotoCommand in the view model. But the question is a UI dialog, and DisplayAlert lives on the page. BaseContentPage is probably a ContentPage underneath, so this page can await DisplayAlert directly. The view model has no obvious way to show a dialog. So I keep the single shared recognizer and route its handler through one new async method on the page. That method decides whether to ask.

The method reads ViewModel.Client.Photo and asks only when the photo is non-null and IsAvailable is true. That is the same flag the two bindings use, so the question appears exactly when photoImage is the visible child. The binding path tolerates a null Photo, so I check for null explicitly instead of assuming it is always set. DisplayAlert with accept and cancel texts returns a bool. If it is false the method simply returns. If it is true, or if there was no photo to begin with, the method executes MakeCustomerPhotoCommand with true, the same argument the current handler passes.

Double taps need care. While the dialog is up, the recognizer is still attached. A second tap could start a second DisplayAlert, and the user would have to answer twice or the command would run twice. I add a bool field that is set while the question is open and cleared in a finally block, so an exception from the dialog cannot leave the photo area dead. While the field is set, further taps return immediately. Without a photo there is no dialog and no guard, so behaviour there is the same as today.

The dialog texts are Dutch, like every other visible string on this page ("Teams", "Fotogalerij", "Her-openen"). I put them in four private constants next to expireMenuOption so they sit together. The title is "Groepsfoto vervangen". The accept button is "Nieuwe foto" and the cancel button is "Annuleren". The message explains that a group photo already exists and that a new one will replace it.

Take a client whose Photo.IsAvailable is false. Today the placeholder is shown, a tap runs MakeCustomerPhotoCommand with true, and the photo flow starts. After the change the same happens, with no dialog. Now take a client whose Photo.IsAvailable is true. Today photoImage is shown and one tap immediately runs the command. After the change the same tap shows "Groepsfoto vervangen" with "Nieuwe foto" and "Annuleren". Choosing "Annuleren" leaves the command unexecuted and the existing thumbnail in place. Choosing "Nieuwe foto" runs the command exactly as before.

Other parts need small changes. The handler becomes an async lambda that awaits the new method, which is the usual pattern for event handlers. The method returns Task, so the file needs System.Threading.Tasks next to the existing System import. Two comments become false and have to be corrected. The header says tapping the photo area starts the customer photo command, which is now only true without an existing photo. The comment above the gesture registrations says a tap on either child runs MakeCustomerPhotoCommand, and it now goes through the confirming method instead. The constructor, the menu entry, the bindings and the button layout do not change. The callers that construct the page with a client keep working unchanged, because the constructor signature is untouched.

I leave expired activities alone. The tap currently starts the command whether IsExpired is true or not, and changing that would be a separate decision about what closed activities allow. The confirmation simply applies in both states whenever a photo exists.

A test should check three things. With Photo.IsAvailable false, a tap executes MakeCustomerPhotoCommand without any alert. With it true, the alert appears, and cancelling leaves the command unexecuted while accepting executes it once. Two taps in quick succession while the alert is open still produce only one alert.

@@ -3,9 +3,11 @@
  * fetch, registers the client in Settings and adds a close-activity menu entry, then builds the
  * layout. Most controls have their visibility bound to view model flags, so the page switches
  * between the open-activity actions (teams, camera, album) and the expired ones (gallery, reopen)
- * without being rebuilt. Tapping the photo area starts the customer photo command.
+ * without being rebuilt. Tapping the photo area starts the customer photo command, but when
+ * the client already has a group photo the supervisor is first asked to confirm replacing it.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -16,6 +18,15 @@
 	public class SupervisorClientPage : BaseContentPage<SupervisorViewModel>
 	{
 		MenuListItem expireMenuOption;
+
+		// True while the replace-photo question is on screen, so a second tap on the photo area
+		// does not stack another dialog on top of the first one.
+		bool replacePhotoPromptOpen;
+
+		const string ReplacePhotoTitle = "Groepsfoto vervangen";
+		const string ReplacePhotoMessage = "Er is al een groepsfoto voor deze activiteit. Wil je een nieuwe foto maken die de huidige vervangt?";
+		const string ReplacePhotoAccept = "Nieuwe foto";
+		const string ReplacePhotoCancel = "Annuleren";
 
 		public SupervisorClientPage (Client customer)
 		{
@@ -90,13 +101,13 @@
 			};
 
 			var photoTap = new TapGestureRecognizer ();
-			photoTap.Tapped += (sender, args) => {
-				ViewModel.MakeCustomerPhotoCommand.Execute (true);
+			photoTap.Tapped += async (sender, args) => {
+				await MakeCustomerPhotoAsync ();
 			};
 
 			// Index 0 is photoImage and index 1 is placeholderStack, following the Children order
-			// above; because they share one recognizer, a tap on either runs
-			// MakeCustomerPhotoCommand.
+			// above; because they share one recognizer, a tap on either goes through
+			// MakeCustomerPhotoAsync, which asks before replacing an existing photo.
 			imageStack.Children [0].GestureRecognizers.Add (photoTap);
 			imageStack.Children [1].GestureRecognizers.Add (photoTap);
 
@@ -231,5 +242,30 @@
 
 			AddContent (scrollView);
 		}
+
+		// Runs MakeCustomerPhotoCommand, but when the client already has a group photo the
+		// supervisor first has to confirm that it may be replaced. Without a photo the command
+		// runs straight away.
+		async Task MakeCustomerPhotoAsync ()
+		{
+			if (replacePhotoPromptOpen)
+				return;
+
+			var photo = ViewModel.Client.Photo;
+			if (photo != null && photo.IsAvailable) {
+				replacePhotoPromptOpen = true;
+				bool replace;
+				try {
+					replace = await DisplayAlert (ReplacePhotoTitle, ReplacePhotoMessage, ReplacePhotoAccept, ReplacePhotoCancel);
+				} finally {
+					replacePhotoPromptOpen = false;
+				}
+
+				if (!replace)
+					return;
+			}
+
+			ViewModel.MakeCustomerPhotoCommand.Execute (true);
+		}
 	}
 }
